Gift weights stop meaning what they say as soon as one gift pool is empty. When the roll lands on a type with no entries, the dialog takes the first non-empty pool in a fixed order, so birds absorb the whole share of the empty type, even when birds are weighted zero. Empty types should drop out of the draw and the remaining types should keep their relative weights. If nothing with a weight is available, any non-empty pool may still be used. If every pool is empty, nothing should be sent and the dialog should stay open.

GetRandomGiftType currently does its work in two stages that do not know about each other. It first sums every entry of giftsProbability, rolls a number from 1 to that sum and walks the weights to find an index. Only afterwards does it ask whether the pool behind that index has entries. If it does not, the roll is thrown away and a fixed chain takes over: bird, item, coin, feather, elixir, first non-empty wins.

The cause of the skew is that ordering. The weight of an empty pool still takes part in the sum, so its share of the rolls still exists, and the chain hands the whole of that share to a single type. In practice that type is bird whenever there are birds, whatever the configuration says about how often birds should appear.

Take weights 5, 3, 2 with birds and coins available and the item pool empty. Today the sum is 10. A roll of 6 walks 5 and then 8, stops at index 1, finds easterItems empty and falls through to bird. Rolls 1 to 5 are bird anyway, so bird comes out for 8 rolls in 10 and coin for 2 in 10. The configured ratio between bird and coin is 5 to 2, but the player gets 4 to 1.

If the empty pool is left out before the roll, the weights become 5, 0, 2, 0, 0 with a sum of 7. Rolls 1 to 5 give bird and rolls 6 and 7 give coin. A roll of 6 now walks 5, 5, 7 and stops at index 2. That is the 5 to 2 ratio the configuration asks for, obtained without any second decision after the roll.

A sharper case is a type that is deliberately weighted zero. With weights 0, 4, 2, 4, 0, birds in the pool and no feathers, rolls 7 to 10 land on feather today and all turn into birds, so a type that should never be drawn is sent 4 times in 10. With the feather weight masked, the array is 0, 4, 2, 0, 0, the sum is 6, and bird cannot be reached by the roll at all.

One alternative is to keep the roll as it is and simply repeat it until it hits a non-empty pool. That gives the same distribution, but it needs a separate guard for the situation where no weighted pool has entries, otherwise it never ends. Another is to spread the lost share over the others in the fallback chain, which is just a more complicated way of normalising. Masking the weights first lets the existing walk stay exactly as it is, and one roll is always enough.

The walk is safe with zeros in the array. It stops as soon as the running count reaches the roll, and adding a zero cannot make the count reach anything it had not already reached. So the bucket it stops at always has a positive weight, which after masking means a non-empty pool. The existing decrement after the loop remains correct for the same reason as before.

The fallback still has a job, only a smaller one. It is possible that every weighted type is empty while some unweighted pool has entries, and today a gift is still sent then. I keep that, because refusing to send would be a new restriction nobody asks for. The indexes 0 to 4 already run in the order bird, item, coin, feather, elixir, so a plain loop over them reproduces the chain, and I say so in the comment on the constants since the order now carries that meaning.

When the masked sum is zero I skip the roll outright. At present an all-zero weight array makes the walk run off the end of the array, and the resulting exception is caught, logged and followed by the fallback. The outcome, first non-empty pool, is the same, but it no longer depends on an exception. I keep the try and catch, because a missing giftsProbability is caught there today and then goes through the fallback, and that should continue to hold; this is also why the configured array is read inside the try.

The lengths need some care. The masked array always has five slots, and the loop stops at whichever of the two arrays is shorter. A shorter configuration leaves the missing types at zero, so they can only come up through the fallback, as now. A longer one used to let a roll land on an index without a gift type and so feed the fallback; those surplus weights are now ignored. I also only count positive weights, and test the weight before the pool, so a type that cannot be rolled does not have its pool examined during the roll.

The remaining case is that every pool is empty. Today the rolled index comes back anyway, and PutGift has already called Hide by then. For a bird it goes on to index easterBirds at position 0 of an array of length zero, which throws, so the dialog is gone and no gift has been sent. Returning a distinct value of -1 lets PutGift recognise this. It has to make the pick before hiding, so that it can stop with the dialog still open and the typed message intact. I write a short log message there, since the exception that used to reveal the bad configuration no longer occurs.

The pool sizes are needed in both the masking and the fallback, so they belong in one place rather than in two parallel lists of conditions. I put that lookup directly after PutGift, because it has to match the pools PutGift draws from. It returns a count rather than the pool itself, since elixirs are a list with Count while the others are arrays with Length, and elixir ids are not picked from an array in PutGift anyway.

For the rest of the program the surface is the same. GameScene holds the dialog through giftsListDialogScript and Player registers its type, and neither is affected. GetRandomGiftType stays public with the same signature; the one new thing a caller could see is -1 when there is nothing to give. If anything else calls it directly, that still has to be checked, but PutGift is probably the only consumer. The opening comment says that the dialog is hidden before the pick, so it has to change too.

Tests should pin the distribution and the edges rather than single rolls. With 5, 3, 2 and no items, the item index must never appear and bird to coin should settle near 5 to 2 over many draws. With bird weighted zero and another weighted pool filled, bird must never appear. With all weights zero and only coins filled, the result must be the coin index. With everything empty, the result must be -1 and PutGift must neither hide the dialog nor post a gift. A fully stocked configuration should behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * Sends a random gift to the current friend. PutGift hides the dialog, picks a gift type with
- * GetRandomGiftType and an id from the matching config list, then shows the loading screen. It
+ * Sends a random gift to the current friend. PutGift picks a gift type with GetRandomGiftType and
+ * stops there if every pool is empty. Otherwise it hides the dialog, picks an id from the matching
+ * config list, then shows the loading screen. It
  * posts the gift with the basket's user item id and the typed message. The server answer is handed
  * to the main thread, where AddGiftForFriendSuccess reports the goal, hides the loading screen,
  * advances the basket's sprite and stores the send time for that friend.
@@ -17,13 +18,20 @@
 public class GiftsListDialog : Dialog {
 
   /// <summary>
-  /// These values are both positions in giftsProbability and the cases PutGift switches on.
+  /// These values are both positions in giftsProbability and the cases PutGift switches on. Their
+  /// order is also the order in which pools are tried when no weighted type has entries.
   /// </summary>
   const int GIFT_INDEX_BIRD = 0;
   const int GIFT_INDEX_ITEM = 1;
   const int GIFT_INDEX_COIN = 2;
   const int GIFT_INDEX_FEATHER = 3;
   const int GIFT_INDEX_ELIXIR = 4;
+  const int GIFT_TYPE_COUNT = 5;
+
+  /// <summary>
+  /// Returned by GetRandomGiftType when every pool is empty; not a position in giftsProbability.
+  /// </summary>
+  const int GIFT_INDEX_NONE = -1;
 
   private GameScene gameScene;
   private Vector2 textFieldWH;
@@ -55,14 +63,20 @@
   }
 
   public void PutGift () {
+    int giftType = GetRandomGiftType ();
+    // With nothing to give, the dialog stays open and the typed message is kept.
+    if (giftType == GIFT_INDEX_NONE) {
+      Debug.Log ("No gift to send: every gift pool is empty");
+      return;
+    }
+
     Hide ();
-    int giftType = GetRandomGiftType ();
     int itemTypeId = 0;
     string itemType = GIFT_TYPE_BIRD;
     switch (giftType) {
     case GIFT_INDEX_BIRD:
       // Integer Random.Range excludes its upper bound, so the index spans the whole array;
-      // GetRandomGiftType checks pool lengths before it returns a type.
+      // GetRandomGiftType only returns a type whose pool has entries.
       itemTypeId = DataManager.GetInstanse ().userData.configData.easterBirds [Random.Range (0, DataManager.GetInstanse ().userData.configData.easterBirds.Length)];
       itemType = GIFT_TYPE_BIRD;
       break;
@@ -96,6 +110,26 @@
       userBasket.itemData.userItemId, input.value, requestObject);
   }
 
+  /// <summary>
+  /// Number of entries in the pool that PutGift draws from for the given gift type.
+  /// </summary>
+  private int GetGiftPoolSize (int giftType) {
+    switch (giftType) {
+    case GIFT_INDEX_BIRD:
+      return DataManager.GetInstanse ().userData.configData.easterBirds.Length;
+    case GIFT_INDEX_ITEM:
+      return DataManager.GetInstanse ().userData.configData.easterItems.Length;
+    case GIFT_INDEX_COIN:
+      return DataManager.GetInstanse ().userData.configData.giftCoins.Length;
+    case GIFT_INDEX_FEATHER:
+      return DataManager.GetInstanse ().userData.configData.giftFeathers.Length;
+    case GIFT_INDEX_ELIXIR:
+      return DataManager.GetInstanse ().userData.configData.elixirDataList.Count;
+    default:
+      return 0;
+    }
+  }
+
   public void OnSuccess (object jsonObject) {
     gameScene.RunOnMainThread (delegate {
       AddGiftForFriendSuccess (jsonObject);
@@ -118,91 +152,49 @@
 
   /// <summary>
   /// Weighted pick. Example: weights 5,3,2 give a sum of 10; a roll of 6 walks 5 then 8 and returns
-  /// index 1. Rolls run from 1 to the sum so that index 0 is reachable through the loop.
+  /// index 1. Rolls run from 1 to the sum so that index 0 is reachable through the loop. The
+  /// weight of an empty pool is left out of the sum, so the other types keep their proportions.
+  /// If no weighted type has entries, the first non-empty pool is taken; if every pool is empty,
+  /// the result is GIFT_INDEX_NONE.
   /// </summary>
   public int GetRandomGiftType () {
     int probabilitySumm = 0;
-    int[] prob = DataManager.GetInstanse ().userData.configData.giftsProbability;
+    int[] prob = new int[GIFT_TYPE_COUNT];
     int randomIndex = 0;
     try {
-      for (int i = 0; i < prob.Length; i++) {
-        probabilitySumm += prob[i];
+      int[] giftsProbability = DataManager.GetInstanse ().userData.configData.giftsProbability;
+      // Types without a weight or without entries keep a zero in prob and cannot be rolled.
+      for (int i = 0; i < prob.Length && i < giftsProbability.Length; i++) {
+        if (giftsProbability[i] > 0 && GetGiftPoolSize (i) > 0) {
+          prob[i] = giftsProbability[i];
+          probabilitySumm += prob[i];
+        }
       }
 
-      int random = Random.Range (1, probabilitySumm + 1);
-      int count = 0;
-
-      while (count < random) {
-        count += prob[randomIndex++];
+      if (probabilitySumm > 0) {
+        int random = Random.Range (1, probabilitySumm + 1);
+        int count = 0;
+
+        while (count < random) {
+          count += prob[randomIndex++];
+        }
+
+        // The loop ends with randomIndex one past the bucket that reached the roll, hence the
+        // decrement.
+        randomIndex--;
+        return randomIndex;
       }
-
-      // The loop ends with randomIndex one past the bucket that reached the roll, hence the
-      // decrement.
-      randomIndex--;
     } catch (Exception e) {
       Debug.Log (e.Message + " " + e.StackTrace);
     }
-    // A rolled type is kept only if its pool has entries; otherwise control drops to the fixed
-    // fallback order below.
-    switch (randomIndex) {
-      case GIFT_INDEX_COIN: {
-        if (DataManager.GetInstanse().userData.configData.giftCoins.Length > 0) {
-          return randomIndex;
-        }
-
-        break;
+    // No roll was possible, so the fallback takes the first non-empty pool in the order bird, item,
+    // coin, feather, elixir.
+    for (int i = 0; i < GIFT_TYPE_COUNT; i++) {
+      if (GetGiftPoolSize (i) > 0) {
+        return i;
       }
-
-      case GIFT_INDEX_FEATHER: {
-        if (DataManager.GetInstanse().userData.configData.giftFeathers.Length > 0) {
-          return randomIndex;
-        }
-
-        break;
-      }
-
-      case GIFT_INDEX_BIRD: {
-        if (DataManager.GetInstanse().userData.configData.easterBirds.Length > 0) {
-          return randomIndex;
-        }
-
-        break;
-      }
-
-      case GIFT_INDEX_ITEM:
-        {
-          if (DataManager.GetInstanse().userData.configData.easterItems.Length > 0)
-          {
-            return randomIndex;
-          }
-
-          break;
-        }
-
-      case GIFT_INDEX_ELIXIR: {
-        if (DataManager.GetInstanse().userData.configData.elixirDataList.Count > 0) {
-          return randomIndex;
-        }
-
-        break;
-      }
-    }
-
-    // Fallback takes the first non-empty pool in the order bird, item, coin, feather, elixir; if
-    // every pool is empty, the rolled index is returned unchanged.
-    if (DataManager.GetInstanse().userData.configData.easterBirds.Length > 0) {
-      randomIndex = GIFT_INDEX_BIRD;
-    } else if (DataManager.GetInstanse ().userData.configData.easterItems.Length > 0)
-    {
-      randomIndex = GIFT_INDEX_ITEM;
-    }else if (DataManager.GetInstanse().userData.configData.giftCoins.Length > 0) {
-      randomIndex = GIFT_INDEX_COIN;
-    } else if (DataManager.GetInstanse().userData.configData.giftFeathers.Length > 0) {
-      randomIndex = GIFT_INDEX_FEATHER;
-    }else if (DataManager.GetInstanse().userData.configData.elixirDataList.Count > 0) {
-      randomIndex = GIFT_INDEX_ELIXIR;
-    }
-
-    return randomIndex;
+    }
+
+    return GIFT_INDEX_NONE;
   }
 }
